When the Arbeitsgang picker allows multiple selection, the only way to choose several operations by hand is the search dialog. The number box accepts just one number, so users who already know the numbers must still go through the dialog. In multi-select mode, users should be able to type several numbers separated by semicolons. If any number is invalid, the current selection must stay as it is.

During validation, the whole content of `tbNummer` is assigned to `ArbeitsgangNummer` as one number, whatever `MultiSelect` says. A user who types `10;20` in a multi-select picker is therefore asking for a single operation whose number is literally `10;20`. That lookup probably throws, and according to the comment above the assignment the setter then restores the previous selection and resets the box. The report panel for operations sets `MultiSelect` to true and reads the whole list back through `GetArbeitsgänge`, so it would benefit directly from typed lists.

I split the text only when `MultiSelect` is on and the text contains a semicolon. All other input still goes through `ArbeitsgangNummer` exactly as before, so pickers in single-selection dialogs behave the same. Teaching the `ArbeitsgangNummer` setter to accept lists would be the obvious alternative, but it is a public property for one number and callers assign to it directly. Validation is the only place where typed text needs the new meaning. I choose the semicolon because the picker already joins several descriptions with it.

The new method `nummernAuswählen` resolves every part into a local list before it touches the selection. If one number cannot be resolved, it returns early, and a typo in the third number cannot leave the first two half applied. On success, it passes the list to `SetArbeitsgänge`, which makes the first entry the primary operation and refreshes the display, and then sets `changedAusgeruft`. On failure that flag is not set, so the existing check after the assignment calls `Changed()` and the box shows the current selection again. The comment on that check has to mention the rejected list as well. An invalid list is as silent as an invalid single number, because the catch block in validation swallows that exception too.

Suppose operations 10 and 20 exist. At present `10; 20;10` is looked up as one number and probably fails. With the new lines, the parts are trimmed, the second 10 is skipped because its `ID` is already in the list, and the selection becomes 10 and 20 with 10 as the primary operation. For `10;xx`, the lookup of `xx` throws and the old selection remains. Empty parts are skipped, so `10;` selects only 10, while a lone `;` yields an empty list and changes nothing.

One assumption still has to be checked: no existing operation number may contain a semicolon, since a multi-select picker would now split it. A test should pin down the order and the primary entry for a valid list, the removal of duplicates and an unchanged selection after one bad number. It should also confirm that a picker without `MultiSelect` still treats `10;20` as one number.

@@ -340,11 +340,18 @@
             {
                 try
                 {
-                    // If this throws, the setter has already restored the previous selection and
-                    // reset the number box to it, so the invalid text disappears.
-                    this.ArbeitsgangNummer = this.tbNummer.Text;
-                    // When the setter did not reload (same number), Changed() still rewrites the
-                    // boxes from the current selection.
+                    if (MultiSelect && this.tbNummer.Text.Contains(";"))
+                    {
+                        nummernAuswählen(this.tbNummer.Text);
+                    }
+                    else
+                    {
+                        // If this throws, the setter has already restored the previous selection and
+                        // reset the number box to it, so the invalid text disappears.
+                        this.ArbeitsgangNummer = this.tbNummer.Text;
+                    }
+                    // When nothing was reloaded (same number or rejected list), Changed() still
+                    // rewrites the boxes from the current selection.
                     if (!changedAusgeruft)
                     {
                         Changed();
@@ -358,6 +365,40 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Selects all operations whose numbers are given separated by semicolons, e.g. "10; 20".
+        /// Empty parts and duplicates are skipped; one invalid number rejects the whole input.
+        /// </summary>
+        private void nummernAuswählen(string eingabe)
+        {
+            List<Arbeitsgang> neu = new List<Arbeitsgang>();
+            try
+            {
+                foreach (string teil in eingabe.Split(';'))
+                {
+                    string nummer = teil.Trim();
+                    if (!nummer.Equals(""))
+                    {
+                        Arbeitsgang ag = new Arbeitsgang(nummer);
+                        if (!neu.Exists(a => a.ID == ag.ID))
+                        {
+                            neu.Add(ag);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The selection has not been touched yet, so there is nothing to roll back.
+                return;
+            }
+            if (neu.Count > 0)
+            {
+                SetArbeitsgänge(neu);
+                this.changedAusgeruft = true;
+            }
+        }
 
         public bool getFocus
         {
